When a received datagram is turned into a packet and comes out invalid, callers only learn that `isPacketOK` is false. They cannot tell whether the buffer was null, too short, or had a declared length that does not match what arrived. Nor can they tell whether the payload was empty or its MD5 did not match the packet ID. That makes it hard to tell truncated datagrams from corrupted ones, or from plain junk on the port. Each packet should expose why it was rejected, as a public `RejectReason` value. A correctly built or received packet should report no reason.

The receiving constructor of `STROMPacket` runs through a chain of checks before it accepts a byte array. First it checks for a null buffer. Then it checks for a buffer shorter than `8 + 4 + usnLength` bytes. Next it compares the declared length in the first Int32 against the real array length. After that it checks whether there is any payload at all. Finally it compares the MD5 of the payload with the 16-byte packet ID. Every failing branch does the same thing: it nulls `myData` and `packetID`, sets `type` to `MessageType.none` and `messageCount` to -1. All five failures therefore look the same from outside, and `isPacketOK` only reports `myData != null`.

That is the gap. The receive loop in the thread class builds a packet from raw UDP data and branches on `isPacketOK`, and the tests do the same. When something arrives that should have been good, nobody can say which check failed without stepping through the constructor. A 30-byte datagram whose first four bytes say 40 is a truncated or merged datagram. A correct-length datagram with one flipped payload byte is corruption. A 28-byte packet declaring 28 is a header with no body. Today all three give the same result: `isPacketOK` is false, `type` is `none`, and `IDPACK` is empty because `packetID` was nulled. Under the new lines they report `lengthMismatch`, `hashMismatch` and `emptyPayload` respectively.

I want a small enum next to `MessageType`, with one member per failure. Besides `none` for a valid packet it gets `notFilled` for the parameterless constructor, then `noData`, `tooShort`, `lengthMismatch`, `emptyPayload` and `hashMismatch`. A private field holds the value and a read-only `RejectReason` property exposes it. I place the property right beside the field so the state and its accessor sit together. Each failing branch in the receiving constructor sets the field just before it returns or falls through. The one-line early-return branches keep their one-line shape with one more assignment inside the braces.

I considered deriving the reason lazily from the existing state instead of storing it. The failure branches wipe exactly the information needed: `packetID`, `type` and `messageCount` all end up in the same reset values whatever the cause. Storing the cause at the point of failure is the only honest way. I also thought about throwing exceptions from the constructor with distinct messages. That would break every caller that constructs and then tests `isPacketOK`, so it is out. A string message was another option, but an enum is what this file already uses for `MessageType`, and callers can switch on it cheaply.

The parameterless constructor deserves its own value. It produces a packet with `myData` null, so `isPacketOK` is false, and it is meant to be filled later. Reporting `none` there would contradict `isPacketOK`, so it reports `notFilled`. `createFromRowByte` is the path that fills such a packet, and it is also what the string constructor calls. It resets the reason to `none`, so a packet that was empty and then filled stops claiming it is unfilled. On the successful receive path the field keeps its default, which is `none` because that member is 0, the same convention `MessageType.none = 0` follows.

Edge cases follow the existing comparisons exactly. A null buffer returns before anything else and gives `noData`. Any array with `Length < 28` gives `tooShort`, since `8 + 4 + 16` is 28. An array of exactly 28 bytes reaches the length comparison. If its first Int32 is 28, `dataLen` becomes `28 - 8 - 4 - 16 = 0`, so the `dataLen > 0` test fails and the reason is `emptyPayload`. A negative or oversized declared length gives `lengthMismatch`, because the comparison is a plain `!=` against `datafromstream.Length`. The hash check only runs when `dataLen > 0`, so `hashMismatch` can only appear for packets with a body.

Nothing else about the constructor changes. The reset values of `myData`, `type`, `messageCount` and `packetID` in each branch stay as they are. The null branch still returns before `OraRicezione` is set. `hashProvider.Dispose()` still runs after both the hash branch and the empty-payload branch. The wire format built by `ToByteArray` and parsed here is untouched, so nothing on the other end of the UDP link is affected. `isPacketOK` keeps its definition and its comment stays true.

For callers the change is purely additive. Every existing use keeps compiling and behaving the same: constructing from raw data, checking `isPacketOK`, reading `StringData`, `IDPACK`, `TotalLength` and `ToByteArray`, and setting `type` afterwards. The receive loop could later include the reason in its report when a packet is dropped, but that belongs in the thread class and is a separate step.

A test should pin down each value. Round-tripping `new STROMPacket("GASU#7#ASSEG#md5").ToByteArray()` through the receiving constructor must give `isPacketOK` true and reason `none`. Passing null must give `noData`. Passing the first 20 bytes of that array must give `tooShort`. Appending one extra byte to the full array must give `lengthMismatch`, since the declared length no longer matches. Flipping the last payload byte must give `hashMismatch`. A 28-byte header whose length field says 28 must give `emptyPayload`.

Two more tests cover the non-receiving paths. A default-constructed packet should report `notFilled`. Calling `createFromRowByte` on that same instance should switch it to `none` and make `isPacketOK` true. Together these cover every assignment site, so a future reordering of the checks cannot silently swap one reason for another.

@@ -27,6 +27,13 @@
 
         private readonly int usnLength = 16;
 
+        private PacketRejectReason rejectReason;
+
+        /// <summary>
+        /// motivo per cui il pacchetto non è valido (none se il pacchetto è corretto)
+        /// </summary>
+        public PacketRejectReason RejectReason { get { return rejectReason; } }
+
         /// <summary>
         /// costruttore che usato per creare un pacchetto vuoto e riempirlo con i vari dati in un secondo momento
         /// </summary>
@@ -36,6 +43,7 @@
             type = MessageType.none;
             messageCount = -1;
             packetID = null;
+            rejectReason = PacketRejectReason.notFilled;
         }
 
         /// <summary>
@@ -60,6 +68,7 @@
                 type = MessageType.none;
                 messageCount = -1;
                 packetID = null;
+                rejectReason = PacketRejectReason.noData;
                 return;
             }
 
@@ -68,12 +77,12 @@
             int i, j;
             int dataLen;
 
-            if (datafromstream.Length < 8 + 4 + usnLength) { myData = null; type = MessageType.none; messageCount = -1; packetID = null; return; }
+            if (datafromstream.Length < 8 + 4 + usnLength) { myData = null; type = MessageType.none; messageCount = -1; packetID = null; rejectReason = PacketRejectReason.tooShort; return; }
 
             int packetLen = BitConverter.ToInt32(datafromstream, pos);
             pos += 4;
 
-            if (datafromstream.Length != packetLen) { myData = null; type = MessageType.none; messageCount = -1; packetID = null; return; }
+            if (datafromstream.Length != packetLen) { myData = null; type = MessageType.none; messageCount = -1; packetID = null; rejectReason = PacketRejectReason.lengthMismatch; return; }
 
             packetID = new byte[usnLength];
             for (i = 0; i < usnLength; i++)
@@ -115,6 +124,7 @@
                     type = MessageType.none;
                     messageCount = -1;
                     packetID = null;
+                    rejectReason = PacketRejectReason.hashMismatch;
                 }
             }
             else
@@ -123,6 +133,7 @@
                 type = MessageType.none;
                 messageCount = -1;
                 packetID = null;
+                rejectReason = PacketRejectReason.emptyPayload;
             }
             hashProvider.Dispose();
 
@@ -150,6 +161,7 @@
             rawData.CopyTo(myData, 0);
             type = MessageType.passThrought;
             messageCount = counter;
+            rejectReason = PacketRejectReason.none;
             MD5CryptoServiceProvider hashProvider = new MD5CryptoServiceProvider();
             packetID = hashProvider.ComputeHash(rawData);
             hashProvider.Dispose();
@@ -231,4 +243,42 @@
         /// </summary>
         commandForSMISTATORE = 2,
     }
+
+    public enum PacketRejectReason
+    {
+        /// <summary>
+        /// pacchetto corretto, nessun motivo di scarto
+        /// </summary>
+        none = 0,
+
+        /// <summary>
+        /// pacchetto creato vuoto e non ancora riempito
+        /// </summary>
+        notFilled = 1,
+
+        /// <summary>
+        /// nessun dato ricevuto dallo stream
+        /// </summary>
+        noData = 2,
+
+        /// <summary>
+        /// dati ricevuti più corti dell'intestazione del pacchetto
+        /// </summary>
+        tooShort = 3,
+
+        /// <summary>
+        /// la lunghezza dichiarata non corrisponde ai byte ricevuti
+        /// </summary>
+        lengthMismatch = 4,
+
+        /// <summary>
+        /// intestazione corretta ma nessun dato nel pacchetto
+        /// </summary>
+        emptyPayload = 5,
+
+        /// <summary>
+        /// l'hash dei dati non corrisponde all'id del pacchetto
+        /// </summary>
+        hashMismatch = 6,
+    }
 }
